The prescription check looks at every prescription on its own. Once a renewal for the same service has been entered, the old one still shows up as expired for as long as it stays in the record, and shortly before its end it still calls for action. Staff learn to ignore these warnings and miss real gaps. Wanted: an expired prescription with a later-ending one for the same service produces no expiry warning, and one about to end appears only as an Info entry that gives the renewal's end date and says if its approval is missing. Prescriptions without a renewal keep today's warnings.

The loop over the patient's prescriptions derives a name and an open/closed state from the single record in hand, then computes the whole days between its end date and today. Nothing there looks at the other prescriptions of the same patient. A negative difference goes straight into the expiry branch, and a difference up to Vorschautage goes into the "running out" branch, whatever else has been entered.

That is wrong for the normal life of a prescription. A renewal is entered as a further prescription, and the earlier one stays as history. From then on the old record has a negative day count every day, so it warns forever, and the only ways to silence it are deleting it or falsifying its end date. Neither is acceptable in a care record, so the check itself has to recognise that a service is already continued.

I define a follow-up as another prescription of the same patient with the same Leistung and a strictly later end date. The strict comparison does several jobs at once: a record can never be its own follow-up, and two duplicates with the same end date do not cancel each other out, so both keep warning. If several candidates exist, I take the one that reaches furthest, because its end date is the one worth quoting.

Matching ignores case and surrounding spaces, since the service looks like typed text, but goes no further. The displayed name falls back to Art when Leistung is blank, and I deliberately do not match on that fallback: two records with the same Art and no service named may well concern different treatments. I also do not require Art to agree, because I cannot be sure it stays the same between a first prescription and its renewal. A wrong match hides a real gap, so blank services never match anything.

A prescription without an end date does not count as a follow-up either. It could just as easily be an older, incomplete entry as a newer one, and letting it silence a dated record would rest on a guess. The nullable comparison gives this for free, since a comparison with a missing date is false. As soon as the end date is filled in, the record starts to count.

Take today as 10 June 2025, with "Insulingabe" ending 31 May and "insulingabe " ending 31 August. At present the first has a day count of -10 and enters the expiry branch. With the new rule it finds the second as its follow-up, its day count is below zero, and it adds nothing. The second has 82 days left, finds no later record, and stays silent because 82 is above 14. If the first ends on 13 June instead, the count is 3 and today's result is Dringend with "in 3 Tagen". The new result is an Info entry titled "Verordnung läuft in 3 Tagen ab", whose text says that the follow-up until 31.08.2025 is entered.

I keep that Info entry rather than dropping it, because the change from one prescription to the next is still useful to know about. It also says when the follow-up lacks the insurer's approval, since the old prescription's end is when that starts to matter. The approval check itself keeps its condition, so an open, unapproved follow-up is still reported there in its own right. Only its comment has to change: an expired prescription no longer always shows an expiry warning.

The case with a follow-up gets its own branch ahead of the existing two. Merely adding a condition to the test for a negative count would be a trap: a covered, expired prescription would fall through to the next test, and -10 is also at most 14, so it would be announced as running out "in -10 Tagen". Both kinds of running-out entry need the words for today, tomorrow and a number of days, so I move that wording into one small helper and both use it with identical results.

Chains work without extra effort. If three prescriptions for one service have all expired, the first two each find a later one and only the last reports the expiry, which gives one warning per service instead of three. One limit remains: nothing in this check reads a start date, so a renewal that begins only after a break counts as a seamless one. I accept that here, because the rule is stated in terms of end dates.

Tests should pin down the expired case with and without a follow-up, the Info entry at 0, 3 and 14 days and nothing at 15, the missing-approval wording, equal end dates, a blank service, and a follow-up without an end date. The self-test runs PruefeAlle over sample data, and the main window and the overview build on the same list, so it still has to be checked whether any expectation there relies on a superseded prescription warning. Counts that leave out Info entries will probably drop for patients with renewals, which is the intended effect.

@@ -534,22 +534,59 @@
         private static string Anzahl(int anzahl, string einzahl, string mehrzahl)
             => anzahl == 1 ? $"1 {einzahl}" : $"{anzahl} {mehrzahl}";
 
+        /// <summary>
+        /// „heute" / „morgen" / „in 5 Tagen": 0 and 1 get words, and every other value gets the
+        /// day count.
+        /// </summary>
+        private static string InTagen(int tage)
+            => tage switch { 0 => "heute", 1 => "morgen", _ => $"in {tage} Tagen" };
+
+        /// <summary>
+        /// Compares two service names without regard to case and surrounding spaces. A blank name
+        /// matches nothing, not even another blank one, so unnamed prescriptions are never taken
+        /// for follow-ups of each other.
+        /// </summary>
+        private static bool GleicheLeistung(string eine, string andere)
+            => !string.IsNullOrWhiteSpace(eine) && !string.IsNullOrWhiteSpace(andere) &&
+               string.Equals(eine.Trim(), andere.Trim(), StringComparison.OrdinalIgnoreCase);
+
         private static void PruefeVerordnungen(Patient patient, DateTime heute, List<Hinweis> liste)
         {
             foreach (var v in patient.Verordnungen)
             {
                 // Falls back to Art when no service is named.
                 string name = string.IsNullOrWhiteSpace(v.Leistung) ? v.Art : v.Leistung;
+                // The follow-up is another prescription for the same service that ends strictly
+                // later; of several, the one reaching furthest. A prescription without an end date
+                // never counts, because nothing shows that it is the newer one.
+                var nachfolger = patient.Verordnungen
+                    .Where(x => GleicheLeistung(x.Leistung, v.Leistung) && x.Bis?.Date > v.Bis?.Date)
+                    .OrderByDescending(x => x.Bis)
+                    .FirstOrDefault();
                 // A prescription still counts as open on its last day; offen governs only the
                 // approval check below.
                 bool offen = v.Bis == null || v.Bis.Value.Date >= heute;
 
                 if (v.Bis != null)
                 {
-                    // Example: Bis in 3 days gives Dringend "in 3 Tagen"; 10 days gives Wichtig;
-                    // 15 days gives nothing, because Vorschautage is 14.
                     var tage = (v.Bis.Value.Date - heute).Days;
-                    if (tage < 0)
+                    if (nachfolger != null)
+                    {
+                        // The service continues, so nobody has to act on this prescription. Once
+                        // expired it is only history; before that, the change is shown as Info.
+                        if (tage >= 0 && tage <= Vorschautage)
+                        {
+                            string genehmigung = nachfolger.Genehmigt
+                                ? "."
+                                : ", die Genehmigung der Krankenkasse fehlt noch.";
+                            liste.Add(Neu(patient, Dringlichkeit.Info, "Verordnung läuft " + InTagen(tage) + " ab",
+                                $"{name} (bis {v.Bis:dd.MM.yyyy}). Folgeverordnung bis {nachfolger.Bis:dd.MM.yyyy} ist eingetragen" + genehmigung,
+                                v.Bis, ReiterVerordnungen));
+                        }
+                    }
+                    // Without a follow-up, Bis in 3 days gives Dringend "in 3 Tagen"; 10 days gives
+                    // Wichtig; 15 days gives nothing, because Vorschautage is 14.
+                    else if (tage < 0)
                     {
                         liste.Add(new Hinweis
                         {
@@ -563,8 +600,7 @@
                     }
                     else if (tage <= Vorschautage)
                     {
-                        // 0 and 1 get words, and every other value gets the day count.
-                        string wann = tage switch { 0 => "heute", 1 => "morgen", _ => $"in {tage} Tagen" };
+                        string wann = InTagen(tage);
                         string arzt = string.IsNullOrWhiteSpace(v.Arzt) ? "beim Arzt" : "bei " + v.Arzt;
                         liste.Add(new Hinweis
                         {
@@ -591,7 +627,7 @@
                 }
 
                 // The missing approval is reported only for prescriptions still running, so
-                // expired ones show just the expiry warning.
+                // expired ones show at most the expiry warning, and none with a follow-up.
                 if (!v.Genehmigt && offen)
                 {
                     liste.Add(new Hinweis
